The engine tests spell out every server request the long way. Each call repeats `EngineLauncher.sendEngineServerMsg`, builds its message by gluing `^` onto a command and a task name, and says `Assert.Equal("OK", ...)` each time the answer only has to be an acknowledgement. The copy-stopping test also writes the same IS_TASK_RUNNING polling lambda twice, differing only in the expected text. This noise hides what each test is about and invites typos in the separators and the expected strings. The tests should read as plain sequences of engine requests and expectations, with every request, answer and check exactly as today.

Every test method in this class talks to the engine the same way. It calls `EngineLauncher.sendEngineServerMsg` with a single string. Where the request takes an argument, that string is formed by hand: the command, a caret and the task name or path, such as "RUN_TASK^engine1" or "GENERATE_ENGINE_PROPERTIES^" + properties. The answer is then either thrown away or compared with an expected string. The most common comparison is against "OK". It appears for CONFIRM_RUNNING in four tests, and also for RELOAD_LOG_SETTINGS, RESTART_ENGINE, RUN_TASK and GENERATE_ENGINE_PROPERTIES.

The repetition is mostly textual, but it does real harm. The interesting part of each line is which command is sent and what answer is expected. That part sits behind a long qualified method name. The caret separator is the wire format's field delimiter, and it is typed inline in every request. A missing or doubled caret would produce a request the engine rejects, and a reader would have to study the literal to notice. The StopsARunningCopyTask test shows a second kind of duplication. It waits twice for IS_TASK_RUNNING^longcopy, once expecting "True" and once "False", each time through a full lambda that rebuilds the request string.

I want three small helpers next to the existing ones (SetSetting, SendRaw, WaitFor). The first, `Send`, takes the message parts as a params array, joins them with "^" and forwards the result to `EngineLauncher.sendEngineServerMsg`. The second, `AssertOk`, takes the same parts and asserts that the answer equals "OK". The third, `WaitForRunning`, takes a task name and a bool. It waits, through the existing `WaitFor`, until `Send("IS_TASK_RUNNING", task)` returns `running.ToString()`.

The wire strings must be exactly the ones sent today. `string.Join("^", new[] { "RUN_TASK", "engine1" })` yields "RUN_TASK^engine1", the literal the test uses now. A single part such as "CONFIRM_RUNNING" is returned unchanged by `string.Join`, because no separator is inserted. For GENERATE_ENGINE_PROPERTIES the path is joined after the command, which matches the current concatenation character for character. That also holds if the path itself contained a caret, since the old code did not escape it either.

The expected running state needs the same care. `bool.ToString()` returns "True" for true and "False" for false. Those are precisely the strings the lambdas compare against now, so `WaitForRunning("longcopy", true)` polls for the same answer as the current code. `WaitFor` itself is untouched. It still polls up to 200 times with 50 ms sleeps and finishes with `Assert.True(condition())`, so the timeout behaviour is identical.

I considered making `AssertOk` take one preformatted string instead of parts. Giving all three helpers the same parts-based signature keeps the call sites uniform, though. `AssertOk("RUN_TASK", "engine1")` and `Send("STOP_TASK", "engine1")` then read the same way. I also considered routing `SendRaw` through the new `Send`, and decided against it. `SendRaw` deliberately bypasses `EngineLauncher` so it can put its own prefix on the line, a wrong password in one test and "NTSER" in another. Wrapping it would change what reaches the socket. It stays as it is, and so do its two uses.

Other files rely on `StartEngine` and `WaitFor`: the schedule tests start the engine through `StartEngine` and poll through `WaitFor`. Neither of them changes. `Send` is useful beyond this class, so I make it internal static like the existing helpers. `AssertOk` and `WaitForRunning` are specific to how these tests read, so they become private static.

No assertion is dropped or weakened. Every `Assert.Equal("OK", ...)` becomes an `AssertOk` call that performs the same comparison. The other comparisons stay with their exact strings. These are "1" and "0" for the cross-system runs, the TaskStopper texts and "longcopy" for GET_RUNNING_TASKS, and they simply take `Send` as their argument. Calls whose answer is ignored stay unchecked. The cleanup RELOAD_LOG_SETTINGS in the finally block, the RUN_TASK^longcopy request and SHUTDOWN_ENGINE keep their current meaning as bare `Send` calls, so no new failure mode appears in the cleanup path.

Ordering matters in several tests. Examples are RELOAD_LOG_SETTINGS before CONFIRM_RUNNING, so the activity log line uses the new date format, and the silent task before the notified task in the email test. Each request is replaced in place, so the order of requests against the engine stays as it is. The INFORMATION request keeps its `.Split('^')` on the answer. That caret belongs to the response format rather than to the request, so it stays spelled out.

Here is one concrete run. In RunsTasksAndReportsThem, `AssertOk("RUN_TASK", "engine1")` sends "RUN_TASK^engine1" and expects "OK", as the current line does. `Send("RUN_TASK_CROSS_SYSTEM", "engine2")` sends "RUN_TASK_CROSS_SYSTEM^engine2" and is still compared with "1". In StopsARunningCopyTask, the first `WaitForRunning("longcopy", true)` polls "IS_TASK_RUNNING^longcopy" until the answer is "True". The second, with false, polls until the answer is "False".

The changes fall into a handful of regions: the helper block after `WaitFor`, and the request lines in each test that talks to the engine. These are the information test, the admin password test, the task run test, the copy stop test, the log settings test, the email test and the restart test. In RestartKeepsServingAndShutdownEndsTheProcess, only the three requests made through `EngineLauncher` change. The later `SendRaw("NTSER^SHUTDOWN_ENGINE")` keeps its raw prefix.

The existing tests exercise the helpers directly. If `Send` joined incorrectly, every test that sends a command with an argument would fail, because requests such as RUN_TASK^engine1 would no longer be recognised. If `WaitForRunning` compared against the wrong text, the copy stop test would time out on its first wait. The suite therefore pins down the helpers' behaviour without a separate test.

@@ -68,11 +68,27 @@
 			Assert.True(condition());
 		}
 
+		/// <summary>Sends the parts joined by '^' through EngineLauncher and returns the engine's answer.</summary>
+		internal static string Send(params string[] parts)
+		{
+			return EngineLauncher.sendEngineServerMsg(string.Join("^", parts));
+		}
+
+		private static void AssertOk(params string[] parts)
+		{
+			Assert.Equal("OK", Send(parts));
+		}
+
+		private static void WaitForRunning(string task, bool running)
+		{
+			WaitFor(() => Send("IS_TASK_RUNNING", task) == running.ToString());
+		}
+
 		[Fact]
 		public void ConfirmsRunningAndGivesItsInformation()
 		{
-			Assert.Equal("OK", EngineLauncher.sendEngineServerMsg("CONFIRM_RUNNING"));
-			string[] information = EngineLauncher.sendEngineServerMsg("INFORMATION").Split('^');
+			AssertOk("CONFIRM_RUNNING");
+			string[] information = Send("INFORMATION").Split('^');
 			Assert.Equal(new[] { "Automation Star", "2.06", TestEnvironment.Folder, Engine.EnginePort.ToString() }, new[] { information[0], information[1], information[2], information[3] });
 			Assert.Equal(7, information.Length);
 		}
@@ -83,7 +99,7 @@
 			SetSetting("ADMIN_PASSWORD", "secret");
 			try
 			{
-				Assert.Equal("OK", EngineLauncher.sendEngineServerMsg("CONFIRM_RUNNING"));
+				AssertOk("CONFIRM_RUNNING");
 				Assert.Equal("ERROR", SendRaw("wrong^CONFIRM_RUNNING"));
 			}
 			finally
@@ -96,14 +112,14 @@
 		public void RunsTasksAndReportsThem()
 		{
 			TestEnvironment.WriteTask("engine1", "VARIABLES_SET", "engine1::ran", "yes");
-			Assert.Equal("OK", EngineLauncher.sendEngineServerMsg("RUN_TASK^engine1"));
+			AssertOk("RUN_TASK", "engine1");
 			WaitFor(() => "yes".Equals(GetVariables.getValue("engine1::ran")));
 			TestEnvironment.WriteTask("engine2", "APPEND_FILES", Path.Combine(TestEnvironment.Folder, "t.txt"), Path.Combine(TestEnvironment.Folder, "missing"));
-			Assert.Equal("1", EngineLauncher.sendEngineServerMsg("RUN_TASK_CROSS_SYSTEM^engine2"));
-			string recent = EngineLauncher.sendEngineServerMsg("GET_RECENT_TASKS_INFORMATION");
+			Assert.Equal("1", Send("RUN_TASK_CROSS_SYSTEM", "engine2"));
+			string recent = Send("GET_RECENT_TASKS_INFORMATION");
 			Assert.StartsWith("engine2#APPEND_FILES#", recent);
 			Assert.Contains("^engine1#VARIABLES_SET#", recent);
-			Assert.Equal("This task type is not supported by the TaskStopper Module", EngineLauncher.sendEngineServerMsg("STOP_TASK^engine1"));
+			Assert.Equal("This task type is not supported by the TaskStopper Module", Send("STOP_TASK", "engine1"));
 		}
 
 		[Fact]
@@ -117,11 +133,11 @@
 			}
 			string target = Directory.CreateDirectory(Path.Combine(TestEnvironment.Folder, "manycopies")).FullName;
 			TestEnvironment.WriteTask("longcopy", "COPY", Choices.COPY_FILES, source, target, "", "", "", "false", "false", "", "", "", "true");
-			EngineLauncher.sendEngineServerMsg("RUN_TASK^longcopy");
-			WaitFor(() => EngineLauncher.sendEngineServerMsg("IS_TASK_RUNNING^longcopy") == "True");
-			Assert.Equal("longcopy", EngineLauncher.sendEngineServerMsg("GET_RUNNING_TASKS"));
-			Assert.Equal("TaskStopper module requested to stop task: longcopy", EngineLauncher.sendEngineServerMsg("STOP_TASK^longcopy"));
-			WaitFor(() => EngineLauncher.sendEngineServerMsg("IS_TASK_RUNNING^longcopy") == "False");
+			Send("RUN_TASK", "longcopy");
+			WaitForRunning("longcopy", true);
+			Assert.Equal("longcopy", Send("GET_RUNNING_TASKS"));
+			Assert.Equal("TaskStopper module requested to stop task: longcopy", Send("STOP_TASK", "longcopy"));
+			WaitForRunning("longcopy", false);
 			Assert.True(Directory.GetFiles(target).Length < 2000);
 		}
 
@@ -131,18 +147,18 @@
 			File.WriteAllText(Paths.LOG_SETTINGS_FILEPATH, "LOGGING_DATE_FORMAT=YY-pp-dd hh:mm:ss" + Environment.NewLine);
 			try
 			{
-				Assert.Equal("OK", EngineLauncher.sendEngineServerMsg("RELOAD_LOG_SETTINGS"));
-				Assert.Equal("OK", EngineLauncher.sendEngineServerMsg("CONFIRM_RUNNING"));
+				AssertOk("RELOAD_LOG_SETTINGS");
+				AssertOk("CONFIRM_RUNNING");
 				string[] lines = File.ReadAllLines(com.fennovan.engine.mods.log.Log.activityLogFileInfo.FullName);
 				Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd "), lines[lines.Length - 1]);
 			}
 			finally
 			{
 				File.WriteAllText(Paths.LOG_SETTINGS_FILEPATH, "");
-				EngineLauncher.sendEngineServerMsg("RELOAD_LOG_SETTINGS");
+				Send("RELOAD_LOG_SETTINGS");
 			}
 			string properties = Path.Combine(TestEnvironment.Folder, "engine.properties");
-			Assert.Equal("OK", EngineLauncher.sendEngineServerMsg("GENERATE_ENGINE_PROPERTIES^" + properties));
+			AssertOk("GENERATE_ENGINE_PROPERTIES", properties);
 			Assert.Contains("Computer Name", File.ReadAllText(properties));
 		}
 
@@ -157,8 +173,8 @@
 				File.WriteAllText(Paths.EMAIL_NOTIFY_PROFILES_FILEPATH, "notified_profile=local\nnotified_from=engine@example.com\nnotified_to=admin@example.com\n");
 				TestEnvironment.WriteTask("notified", "DELAY", "10");
 				TestEnvironment.WriteTask("silent", "DELAY", "10");
-				Assert.Equal("0", EngineLauncher.sendEngineServerMsg("RUN_TASK_CROSS_SYSTEM^silent"));
-				Assert.Equal("0", EngineLauncher.sendEngineServerMsg("RUN_TASK_CROSS_SYSTEM^notified"));
+				Assert.Equal("0", Send("RUN_TASK_CROSS_SYSTEM", "silent"));
+				Assert.Equal("0", Send("RUN_TASK_CROSS_SYSTEM", "notified"));
 				string line;
 				string received = "";
 				while ((line = smtp.StandardOutput.ReadLine()) != null && !line.Contains("END MESSAGE"))
@@ -190,9 +206,9 @@
 		[Fact]
 		public void RestartKeepsServingAndShutdownEndsTheProcess()
 		{
-			Assert.Equal("OK", EngineLauncher.sendEngineServerMsg("RESTART_ENGINE"));
-			Assert.Equal("OK", EngineLauncher.sendEngineServerMsg("CONFIRM_RUNNING"));
-			EngineLauncher.sendEngineServerMsg("SHUTDOWN_ENGINE");
+			AssertOk("RESTART_ENGINE");
+			AssertOk("CONFIRM_RUNNING");
+			Send("SHUTDOWN_ENGINE");
 			Assert.True(engine.WaitForExit(10000));
 
 			Process service = StartEngine();
